Inside a transaction the caller has already started, this class can insert and enumerate, but it cannot look anything up. LocalizarRegistro, LocalizarRegistro2 and getDataTable have no way to join the transaction, so ADO.NET refuses them on that connection. LocalizarRegistro even accepts a transaction after the id and silently ignores it.

Every read should be able to run in the caller's transaction, so that a check and an insert can succeed or fail together. Existing calls must keep their current results. Transaction enrolment for reads and the mapping of a full row should each live in one place.

The class works over a connection it does not own, and its header comment says plainly where the gap is: the insert and the two enumerating readers accept an optional SqlTransaction, while the other reads take none. That split matters because of how ADO.NET treats a connection with a pending local transaction. Any command run on it must have its Transaction property set, otherwise execution fails with an InvalidOperationException. So the missing parameter does not merely mean weaker isolation. It means those reads cannot run at all at that point.

The natural sequence that suffers is check, then insert. A caller who wants to know whether a form is already registered before inserting it would use LocalizarRegistro2 for the check. UteisDB does make that kind of test, comparing the result of LocalizarRegistro2(sql) with null. Today the check has to happen before the transaction begins or on another connection, which on its own separates it from the work it is meant to guard.

LocalizarRegistro has a further trap. Its only parameter is a params object array, and only Keys[0] is used. A call such as LocalizarRegistro(7, tran) therefore compiles, packs both values into Keys, and drops the transaction as a surplus key. The command is created without it, and with tran still pending ExecuteReader throws. The caller has done something that looks right and gets an error saying the command has no transaction.

I want a two-argument form for each of the three reads, with the one-argument forms delegating to it and passing null. Optional parameters would be shorter, but they change the signature already compiled into other assemblies, and they sit badly beside a params array. Separate overloads leave the present signatures where they are, so LocalizarRegistro2(sql) still binds to the same method and sees the same value.

For LocalizarRegistro the type of the first parameter deserves thought. Declaring it as int would look tidy, but a key held in an object variable would then fall back to the params form and the transaction would be lost again. I declare it as object, which is what Keys[0] already is. The value goes to the same SqlDbType.Int parameter as before, so whatever conversion the provider does today for a non-int key it still does, and I introduce no conversion of my own.

Overload resolution has to be checked, because the params method calls its neighbour with Keys[0] and null. Two candidates apply: the params method in expanded form, taking object and object, and the new one taking object and SqlTransaction. The null literal converts better to SqlTransaction, since that type is the more specific one, so the call goes to the new method and does not recurse. An outside call such as LocalizarRegistro(7, null) also moves to the new form, with the same query and no transaction. A call with an empty array still throws on Keys[0] before any query runs.

Working the example through: suppose row 7 has nome_form "frmClientes", a NULL modulo, nome "Clientes" and menu "Cadastros". With a pending transaction, LocalizarRegistro(7, tran) today fails at ExecuteReader. With the new form, id is 7, the command carries tran, and the result is a model with IdPermissaoModelo 7, NomeForm "frmClientes", Modulo as an empty string, Nome "Clientes" and menu "Cadastros". Without any transaction, LocalizarRegistro(7) gives that same model both before and after.

Rather than paste the enrolment into three more methods, I put the creation of a read command in one private helper. It sets CommandType to Text and assigns Transaction. The enumerating readers guard that assignment with a null test, but the test buys nothing: a new SqlCommand has a null Transaction and assigning null leaves it so. The guard can go, and both enumerating readers can use the helper too. From then on there is one answer to how a read joins a transaction.

The row mapping has the same shape of problem. The five columns are read by ordinal in LocalizarRegistro, in TodosRegistros and in TodosRegistrosPermissaoTemp, each repeating the rule that a NULL text column becomes an empty string. Since I am reworking all three methods anyway, one private mapper serves them. The order is id, nome_form, modulo, nome, menu, which is the order each existing copy assumes. The id keeps its plain GetInt32(0), so a NULL id would still throw as it does now.

In LocalizarRegistro I also fold the HasRows test and the following Read into a single test on Read. For zero rows both leave model as null, and for one or more rows both land on the first row. LocalizarRegistro2 must not share the mapper: it runs arbitrary SQL and promises only the first column as the id, so a query selecting a single column would break on ordinal 1. It gets the transaction and nothing else.

The enumerating readers stay lazy. They remain iterator methods, so the command is still created only when enumeration begins, and the filter is still appended in the same way. I keep the two methods separate, because each has its own SELECT and the shared parts are now the command and the mapping. The temp reader is the one UteisDB enumerates with a null transaction, and that path yields the same models as before.

One limit remains. An open reader occupies its connection, so a lookup issued from inside a loop over TodosRegistros may still be refused unless the connection allows multiple active result sets. Joining the transaction does not alter that, and a caller who needs it can materialise the sequence first. I think that is a choice for the caller, so I leave it alone.

Some comments need to follow the code. The header must no longer say that the other reads take no transaction, and it should say that the short forms are refused while one is pending. The remark in the temp reader about the mapping below has to point at the shared mapper instead. The explanation of Keys[0] belongs with the params form, which is now the only place that uses the array.

Tests need a real SQL Server database, since the refusal comes from the provider. The most useful one begins a transaction, inserts a model, finds it with LocalizarRegistro, LocalizarRegistro2 and getDataTable using that transaction, then rolls back and checks that the short form of LocalizarRegistro returns null. Another should store NULL in each text column and compare the single lookup with both enumerations, expecting empty strings everywhere. A last one should cover a missing id, a key held in an object variable together with a transaction, and a one-column query through LocalizarRegistro2.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of permissao_modelo to POJOS.PermissaoModelo objects, and does the same for
  * permissao_modelo_temp in one reader, over a caller-supplied SqlConnection that no method opens
- * or closes. The insert and both enumerating readers take an optional SqlTransaction and attach it
+ * or closes. The insert and every read can be given an optional SqlTransaction, which is attached
  * to their command, so they can run inside a transaction the caller has already started on that
- * connection. The other reads take no transaction. Lookups either key on permissao_modelo_id with
- * the shared base SELECT or run SQL text the caller passes in whole. The mapping readers turn NULL
- * text columns into empty strings.
+ * connection. The short forms of the lookups and of getDataTable pass none, so ADO.NET refuses
+ * them while a transaction is pending. Lookups either key on permissao_modelo_id with the shared
+ * base SELECT or run SQL text the caller passes in whole. Full rows are mapped in one place, which
+ * turns NULL text columns into empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
         }
 
         /// <summary>
+        /// Creates the text command used by every read of this class, already enrolled in Tran.
+        /// The caller sets CommandText and disposes the command.
+        /// </summary>
+        private SqlCommand CriarComandoLeitura(SqlTransaction Tran)
+        {
+            SqlCommand Comando = _connection.CreateCommand();
+
+            Comando.CommandType = CommandType.Text;
+
+            // When the connection has a pending local transaction, ADO.NET refuses to run a
+            // command not enrolled in it. A null Tran leaves the command without a transaction.
+            Comando.Transaction = Tran;
+
+            return Comando;
+        }
+
+        /// <summary>
+        /// Maps the current row of a reader whose columns follow the order of sSqlPadrao. NULL text
+        /// columns become empty strings; the id at ordinal 0 is read with no null check.
+        /// </summary>
+        private static POJOS.PermissaoModelo MapearRegistro(SqlDataReader reader)
+        {
+            POJOS.PermissaoModelo model = new POJOS.PermissaoModelo();
+
+            model.IdPermissaoModelo = reader.GetInt32(0);
+
+            model.NomeForm = reader.IsDBNull(1) ? "" : reader.GetString(1);
+
+            model.Modulo = reader.IsDBNull(2) ? "" : reader.GetString(2);
+
+            model.Nome = reader.IsDBNull(3) ? "" : reader.GetString(3);
+
+            model.menu = reader.IsDBNull(4) ? "" : reader.GetString(4);
+
+            return model;
+        }
+
+        /// <summary>
         /// Inserts one row and returns the same model with IdPermissaoModelo set to the generated
         /// key. Tran may be null when no transaction is in progress.
         /// </summary>
@@ -84,41 +123,35 @@
    
     public POJOS.PermissaoModelo LocalizarRegistro(params object[] Keys)
     {
+            // Keys[0] is the permissao_modelo_id. Any further keys are ignored, and an empty
+            // array throws before the query runs.
+            return LocalizarRegistro(Keys[0], null);
+    }
+
+    /// <summary>
+    /// Finds the row whose permissao_modelo_id is id, inside Tran when one is given. The id is
+    /// an object so that a boxed key with a transaction does not fall into the params form,
+    /// which would ignore the transaction.
+    /// </summary>
+    public POJOS.PermissaoModelo LocalizarRegistro(object id, SqlTransaction Tran)
+    {
             POJOS.PermissaoModelo model = null;
        
                 try
                 {
-                    using (SqlCommand Comando = _connection.CreateCommand())
-                    {
-                        Comando.CommandType = CommandType.Text;
-
+                    using (SqlCommand Comando = CriarComandoLeitura(Tran))
+                    {
                         Comando.CommandText = sSqlPadrao + " WHERE permissao_modelo_id=@Id";
 
-                        // Keys[0] is the permissao_modelo_id. Any further keys are ignored, and an
-                        // empty array throws before the query runs.
-                        Comando.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
+                        Comando.Parameters.Add("@Id", SqlDbType.Int).Value = id;
 
                         using (SqlDataReader reader = Comando.ExecuteReader())
                         {
-                            // Returns null when no row matches. Otherwise the first row is mapped
-                            // and each NULL text column is replaced by an empty string, so a found
-                            // record never holds null strings.
-                            if (reader.HasRows)
+                            // Returns null when no row matches. Otherwise the first row is mapped,
+                            // and a found record never holds null strings.
+                            if (reader.Read())
                             {
-                                model = new POJOS.PermissaoModelo();
-
-                                reader.Read();
-
-                                model.IdPermissaoModelo = reader.GetInt32(0);
-
-                                model.NomeForm = reader.IsDBNull(1) ? "" : reader.GetString(1);
-
-                                model.Modulo = reader.IsDBNull(2) ? "" : reader.GetString(2);
-
-                                model.Nome = reader.IsDBNull(3) ? "" : reader.GetString(3);
-
-                                model.menu = reader.IsDBNull(4) ? "" : reader.GetString(4);
-
+                                model = MapearRegistro(reader);
                             }
 
                         }
@@ -137,14 +170,21 @@
         /// </summary>
         public POJOS.PermissaoModelo LocalizarRegistro2(string sql)
         {
+            return LocalizarRegistro2(sql, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the form without Tran, run inside the caller's transaction. Tran may be
+        /// null when no transaction is in progress.
+        /// </summary>
+        public POJOS.PermissaoModelo LocalizarRegistro2(string sql, SqlTransaction Tran)
+        {
             POJOS.PermissaoModelo model = null;
 
             try
             {
-                using (SqlCommand Comando = _connection.CreateCommand())
-                {
-                    Comando.CommandType = CommandType.Text;
-
+                using (SqlCommand Comando = CriarComandoLeitura(Tran))
+                {
                     Comando.CommandText = sql;
 
                     using (SqlDataReader reader = Comando.ExecuteReader())
@@ -181,10 +221,17 @@
         /// </summary>
         public DataTable getDataTable(string sqlConsulta)
         {
-            using (SqlCommand Comando = _connection.CreateCommand())
-            {
-                Comando.CommandType = CommandType.Text;
-
+            return getDataTable(sqlConsulta, null);
+        }
+
+        /// <summary>
+        /// Same load as the form without Tran, run inside the caller's transaction. Tran may be
+        /// null when no transaction is in progress.
+        /// </summary>
+        public DataTable getDataTable(string sqlConsulta, SqlTransaction Tran)
+        {
+            using (SqlCommand Comando = CriarComandoLeitura(Tran))
+            {
                 Comando.CommandText = sqlConsulta;
                 try
                 {
@@ -218,15 +265,8 @@
         /// </summary>
         public IEnumerable<POJOS.PermissaoModelo> TodosRegistros(string cWHERE,SqlTransaction Tran)
         {
-            using (SqlCommand Comando = _connection.CreateCommand())
-            {
-                Comando.CommandType = CommandType.Text;
-
-                if (Tran != null)
-                {
-                    Comando.Transaction = Tran;
-                }
-
+            using (SqlCommand Comando = CriarComandoLeitura(Tran))
+            {
                 // cWHERE is appended as written and must supply its own WHERE keyword. An empty
                 // string returns the whole table.
                 if (cWHERE == "")
@@ -243,17 +283,7 @@
                     while (reader.Read())
                     {
 
-                        // NULL text columns become empty strings, as in LocalizarRegistro. The id
-                        // at ordinal 0 is read with no null check.
-                        yield return new POJOS.PermissaoModelo
-                        {
-                            IdPermissaoModelo = reader.GetInt32(0)
-                            ,
-        NomeForm  = reader.IsDBNull(1) ? "" : reader.GetString(1)
-                            ,Modulo =reader.IsDBNull(2) ? "" : reader.GetString(2)
-                            , Nome = reader.IsDBNull(3) ? "" : reader.GetString(3)
-                            ,menu= reader.IsDBNull(4) ? "" : reader.GetString(4)
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 };
             }
@@ -263,8 +293,8 @@
         public IEnumerable<POJOS.PermissaoModelo> TodosRegistrosPermissaoTemp(string cWHERE, SqlTransaction Tran)
         {
 
-            // The column list and order repeat the base query, so the ordinals in the mapping
-            // below are the same for the temp table.
+            // The column list and order repeat the base query, so MapearRegistro reads the temp
+            // table by the same ordinals.
             string sql = @" SELECT 
 permissao_modelo_id 
 ,  nome_form
@@ -273,15 +303,8 @@
 , menu
  FROM permissao_modelo_temp ";
 
-            using (SqlCommand Comando = _connection.CreateCommand())
-            {
-                Comando.CommandType = CommandType.Text;
-
-                if (Tran != null)
-                {
-                    Comando.Transaction = Tran;
-                }
-
+            using (SqlCommand Comando = CriarComandoLeitura(Tran))
+            {
                 if (cWHERE == "")
                 {
                     Comando.CommandText = sql;
@@ -297,18 +320,7 @@
                     while (reader.Read())
                     {
 
-                        yield return new POJOS.PermissaoModelo
-                        {
-                            IdPermissaoModelo = reader.GetInt32(0)
-                            ,
-                            NomeForm = reader.IsDBNull(1) ? "" : reader.GetString(1)
-                            ,
-                            Modulo = reader.IsDBNull(2) ? "" : reader.GetString(2)
-                            ,
-                            Nome = reader.IsDBNull(3) ? "" : reader.GetString(3)
-                            ,
-                            menu = reader.IsDBNull(4) ? "" : reader.GetString(4)
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 };
             }
